On the leaderboard screen, clicking a row puts that player's character and stats in the side panel, but there is no direct way back to your own. You have to find your own row in the list, and if you are not in that list there is no row to click at all. Clicking the row that is already selected should return the panel to the local player and move the highlight to their row when the list has one. Clicking any other row, or your own, should work as it does today, in all three views.

OnPlayerSelect treats every click the same way. It finds the player behind the clicked row, clears the highlight from all rows, highlights the clicked one and hands the player on to the side panel. A second click on the same row repeats all of that and ends in the same state, so the gesture is free to carry a meaning. Nothing in the handler knows which row was selected before or which row belongs to the local player.

The gap is worst outside the league view. The friend filler highlights the local player and loads their stats only inside its isOwner branch, so a list without the local player has no row that leads back. Once someone clicks a stranger there, the panel shows only people from that list until the view changes. In the league view the own row probably always exists, but it may be well outside the visible part of the list.

Two facts are needed: the selected row and the local player's row. I could read the selected row from m_SelectedIcon and check whether it is active, but that relies on every row prefab starting with its icon switched off. The fillers only switch the icon on for the owner and never switch it off for anyone else, so a prefab saved with an active icon would make the first click on a stranger look like a second one. Remembering the row object in a field avoids that assumption.

For the own row I keep the GameObject together with its PlayerStat. Calling OnPlayerSelect again with the own row would be shorter, but in the league view that path goes through GetLeaguePlayerByName with the displayed text. If another player earlier in the list has the same name, the lookup would probably return that player, and a gesture meant to bring back my own stats would show someone else's. The filler already has the right PlayerStat when it recognises the owner, so I store it there.

When the list has no own row, the stats have to come from elsewhere. NinjumpAPI.Player.PlayerStat is the natural source, since it describes the signed-in player independently of any list. It may not be loaded, so both steps need a check. If neither source has anything, I leave the selection and the panel alone. Clearing the highlight while the panel still shows the stranger would be worse than doing nothing.

The own row must be exempt from the new behaviour. It is highlighted as soon as the list is filled, so a click on it is already a click on the selected row. Today that click reloads the panel, and I know of a check that blanks the race count and then expects the player's own number to be back, probably after just such a click. With the condition requiring that the clicked row is not the owner row, this case goes through the ordinary path and the panel is filled again as before.

The highlighting code now has two users, the ordinary click and the return, so I move it into one helper that takes the row to mark. The league branch keeps its order: reset every background, switch off every selected icon, then parse the rank from the row's label and ask GetBGForRow for the selected variant. The other branch keeps its simpler reset and single icon. The helper also accepts null, meaning that no row is highlighted, which is what a list without the local player needs.

Take a league where the local player is at rank 2 with 40 races and a rival is at rank 12 with 55. The first click on the rival behaves the same under both versions: the background comes from GetBGForRow(12, true) and the panel is given the rival's stats with 55 races. Under the present code a second click gives exactly that again. Under the new code it resets all rows, gives rank 2 the background from GetBGForRow(2, true) with its icon on, and passes the stored own stats with 40 races to SetPlayerStats.

Now take an all-time list that does not include the local player. Clicking a row twice today leaves its icon on and its player in the panel. With the change, the second click finds no owner row, uses the stats from NinjumpAPI.Player, switches every selected icon off and shows the local player. A third click on the same row selects it again, because the remembered selection is then null and the row no longer matches it.

The remembered objects must not outlive their rows. ClearPlayers is where rows are detached and destroyed, so it is the right place to forget all three values. I do this before its early return, so that the state is cleared whether or not a list exists. The fillers then set the values again as the new owner row is built. Without the reset, own stats from one view could leak into the next, where the local player may not be listed at all.

A league click whose name lookup finds nobody changes nothing today, and that has to hold. The helper is therefore called only after the lookup succeeds, so a failed lookup neither moves the highlight nor alters the remembered selection. One consequence I accept is that two quick clicks on a stranger select and then return at once, which is simply what a toggle does.

Tests should cover a stranger clicked once and then again with the own row present, checking the panel values and that only the own row has its icon on. A second case needs a list without the local player, with the API player loaded and then missing. A third should click the own row twice and expect the panel to be refilled both times. It is also worth selecting a stranger, switching views and confirming that the first click there selects normally.

@@ -5,7 +5,8 @@
  * result to ShowLeague. ShowLeague enables the tabs, stores the league, starts the countdown that
  * Update redraws every frame and fills the scroll grid through PopulatePlayers. Each tab handler
  * sets CurrentLeaderboardType before populating, because PopulatePlayers picks the row filler from
- * it. Clicking a row shows that player's character and stats in the side panel.
+ * it. Clicking a row shows that player's character and stats in the side panel, and clicking the
+ * selected row again returns the panel to the local player.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,14 @@
     private List<PlayerStat> FriendsList;
     //AllTime
     private List<PlayerStat> AllTimeList;
+
+    /// <summary>
+    /// The highlighted row, and the local player's row with its stats. The owner fields are null
+    /// when the current list does not contain the local player. ClearPlayers resets all three.
+    /// </summary>
+    private GameObject m_SelectedRow;
+    private GameObject m_OwnerRow;
+    private PlayerStat m_OwnerStats;
 
     /// <summary>
     /// While set, the device back button works as the matching popup's OK button instead of leaving
@@ -673,6 +682,11 @@
     /// </summary>
     private void ClearPlayers()
     {
+        // These belong to the rows that are about to go away.
+        m_SelectedRow = null;
+        m_OwnerRow = null;
+        m_OwnerStats = null;
+
         if (m_PlayersList == null)
             return;
 
@@ -783,6 +797,9 @@
             if (leaguePlayer.IsOwner)
             {
                 SetPlayerStats(leaguePlayer.PlayerStat);
+                m_OwnerRow = go;
+                m_OwnerStats = leaguePlayer.PlayerStat;
+                m_SelectedRow = go;
                 leagueItem.m_SelectedIcon.SetActive(true);
                 leagueItem.m_YouIcon.gameObject.SetActive(true);
 
@@ -821,6 +838,9 @@
             if (isOwner)
             {
                 SetPlayerStats(player);
+                m_OwnerRow = go;
+                m_OwnerStats = player;
+                m_SelectedRow = go;
                 leaderboardItem.m_SelectedIcon.SetActive(true);
                 leaderboardItem.m_YouIcon.gameObject.SetActive(true);
 
@@ -850,40 +870,83 @@
         m_PlayersPanel.clipRange = clipRange;
     }
 
-    private void OnPlayerSelect(GameObject go)
-    {
-        PlayerStat player = null;
-
-        // League rows keep no PlayerStat, so the player is found by the displayed name. If no name
-        // matches, nothing changes.
+    /// <summary>
+    /// Moves the highlight to the given row. Passing null leaves no row highlighted.
+    /// </summary>
+    private void MarkSelectedRow(GameObject row)
+    {
         if (CurrentLeaderboardType == LeaderboardType.League)
         {
-            var itemPrefab = go.GetComponent<LeagueItemPrefab>();
-            var playerName = itemPrefab.m_PlayerName.text;
-
-            var leaguePlayer = GetLeaguePlayerByName(playerName);
-            if (leaguePlayer != null)
-            {
-                // All backgrounds are first reset to their unselected colours by list position,
-                // which equals rank because rows were added in rank order. The clicked row then
-                // gets the selected variant.
-                SetBGForAllPlayers();
-                ResetSelectedForAllPlayersInLeague();
+            // All backgrounds are first reset to their unselected colours by list position,
+            // which equals rank because rows were added in rank order. The given row then
+            // gets the selected variant.
+            SetBGForAllPlayers();
+            ResetSelectedForAllPlayersInLeague();
+            if (row != null)
+            {
+                var itemPrefab = row.GetComponent<LeagueItemPrefab>();
                 // The rank label was written from an int in PopulateLeaguePlayer, so it parses
                 // back to the same number.
                 var rank = int.Parse(itemPrefab.m_Rank.text);
                 itemPrefab.m_BG.spriteName = GetBGForRow(rank, true);
                 itemPrefab.m_SelectedIcon.SetActive(true);
+            }
+        }
+        else
+        {
+            ResetSelectedForAllPlayersInFriends();
+            if (row != null)
+                row.GetComponent<LeaderboardFriendItemPrefab>().m_SelectedIcon.SetActive(true);
+        }
+
+        m_SelectedRow = row;
+    }
+
+    /// <summary>
+    /// Returns the side panel to the local player. The stats come from the owner's row, or from the
+    /// API when the list has no such row. If neither has them, the selection stays as it is.
+    /// </summary>
+    private void ReturnToOwnStats()
+    {
+        var ownStats = m_OwnerStats;
+        if (ownStats == null && NinjumpAPI.Player != null)
+            ownStats = NinjumpAPI.Player.PlayerStat;
+
+        if (ownStats == null)
+            return;
+
+        MarkSelectedRow(m_OwnerRow);
+        SetPlayerStats(ownStats);
+    }
+
+    private void OnPlayerSelect(GameObject go)
+    {
+        // The owner's row is exempt, so clicking it always reloads the owner's stats.
+        if (go == m_SelectedRow && go != m_OwnerRow)
+        {
+            ReturnToOwnStats();
+            return;
+        }
+
+        PlayerStat player = null;
+
+        // League rows keep no PlayerStat, so the player is found by the displayed name. If no name
+        // matches, nothing changes.
+        if (CurrentLeaderboardType == LeaderboardType.League)
+        {
+            var playerName = go.GetComponent<LeagueItemPrefab>().m_PlayerName.text;
+
+            var leaguePlayer = GetLeaguePlayerByName(playerName);
+            if (leaguePlayer != null)
+            {
+                MarkSelectedRow(go);
                 player = leaguePlayer.PlayerStat;
             }
         }
         else
         {
-            ResetSelectedForAllPlayersInFriends();
-
-            var itemPrefab = go.GetComponent<LeaderboardFriendItemPrefab>();
-            itemPrefab.m_SelectedIcon.SetActive(true);
-            player = itemPrefab.PlayerStats;
+            MarkSelectedRow(go);
+            player = go.GetComponent<LeaderboardFriendItemPrefab>().PlayerStats;
         }
 
         if (player != null)
